The online tests misreport when a player's game ends early or fails. The wait for the host's share key gives up silently and the test then dies on a null reference. The upkeep test goes on to drop the relay although no game has started, and the automatch test launches the next player into a room that never filled. One failing player can also end a test while another player's process is still running. A failed run should wait for every player it started, then report that player's own error, or say plainly what the server never held.

Three tests wait for something to appear in the server's records before they take the next step: the share key of the host's game, the room filling up in automatch, and a started game in the upkeep test. Each loop has two ways out. Either the record is there, or a player's play has completed. The code after the loop never asks which of the two happened, and that is the cause of the problem: an early end is treated exactly like success.

The share key test shows it best. Suppose the host's play throws before a game exists. The loop ends because host.IsCompleted is true, shareKey is still null, and building the joiner's script calls shareKey.ToLower(), which throws a NullReferenceException. The await on host comes after that line, so the host's real exception is never seen. With the new wait, the same input finds the completed host, awaits it, and its own exception is what fails the test. If the host instead runs its script to the end without a key ever appearing, the failure reads "The players' games ended before the server held a game with a share key."

The upkeep test is less abrupt but just as misleading. When play completes with started still false, the test sleeps ten seconds, stops the relay, sleeps two more, restarts it and only then awaits play. If the play failed, its error does arrive, twelve seconds late and after a pointless relay drop. If it merely ended, the first complaint is probably about a missing reconnect line, which points the reader at the relay when the game never started at all.

Automatch has a narrower version of the same flaw. Its loop watches only plays[0]. For i equal to 2, if the second player's play has failed and Members() stays at 1, the test polls until the first player's play ends too, and then launches the third player anyway. Under the new wait, every play started so far is passed in, so the end of the second one is noticed. The test then waits for the first as well and fails without launching a third process.

Together has a related weakness. It collects play.Result in order, so if the first play faults, the exception leaves the method at once while the second is still running on its own task. The test's clean-up then probably disposes of things a live process is still using, and the error comes wrapped in an AggregateException. Waiting on Task.WhenAll and taking the result through GetAwaiter().GetResult() holds until all plays have ended and rethrows the first failure as it is. The returned array keeps the order of the players, so successful runs get the same outputs as before.

I could put an assertion after each loop instead, such as a check that shareKey is not null. That would replace the null reference, but it would still hide the host's exception unless each test also awaited its plays in the right order, and three hand-written copies of that order are how the gap arises in the first place. One shared wait in the base class, taking a condition and the plays it depends on, settles it once. The three separate catches of InvalidOperationException fold into it too: a collection changing under the reader counts as not yet, which is what all three say today in slightly different ways.

The order of checks inside the wait matters. A play can do its last work on the server and finish between the look at the records and the look at the task. If the wait failed immediately there, it would reject a state that is in fact present. So once some play has completed, the wait lets all of them finish, looks at the records one last time and asserts on that look. A condition that turns out to be met lets the test continue, as it does now.

The joiner in the share key test needs the same care. It runs synchronously today, so an exception from it skips the await on host and leaves the host's process going. Running it as a task and awaiting both together closes that, and element 1 of the result is the joiner's output, which the existing assertions read unchanged.

There are costs. A failing test can take longer, because it now waits for the surviving players; their scripts probably give up on their own when a screen never comes, though that limit deserves a check. The upkeep test also polls every 500 milliseconds instead of every 1000, which only makes it notice the started game a little sooner.

No existing assertion is removed or weakened, and the scripts stay as they are. What the tests should pin down is what they already do on the good path: one token popup and two members for the share key, three members for automatch, the reconnect for upkeep. The new assertion adds that each of those steps begins only from a server state that was really reached.

@@ -74,7 +74,35 @@
 			string[] script = scripts[i];
 			plays[i] = Task.Run(() => player.Play(script));
 		}
-		return plays.Select(play => play.Result).ToArray();
+		// All have ended before a failure of one leaves here, so that no process outlives its test.
+		return Task.WhenAll(plays).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Waits until the server's records meet the condition. If a play ends before that, waits for the
+	/// other plays too, then fails with a play's own error or, if all ran to their end, by saying
+	/// what the server never held.
+	/// </summary>
+	protected static async Task UntilServerHolds(string what, Func<bool> condition, params Task[] plays)
+	{
+		while (!Met(condition))
+		{
+			if (plays.Any(play => play.IsCompleted))
+			{
+				await Task.WhenAll(plays);
+				// One last look: a play may have done its part just before it ended.
+				Assert.True(Met(condition), "The players' games ended before the server held " + what + ".");
+				return;
+			}
+			await Task.Delay(500);
+		}
+	}
+
+	/// <summary>Whether the condition holds now: not yet, if the server changes the records meanwhile.</summary>
+	static bool Met(Func<bool> condition)
+	{
+		try { return condition(); }
+		catch (InvalidOperationException) { return false; }
 	}
 
 	/// <summary>The name the player signed up with, as the game keeps it.</summary>
@@ -161,19 +189,18 @@
 		Task<string> host = Task.Run(() => players[0].Play(Lines("wait 8", Friends, FirstVisit, "click multiplayerGames/btnCreateGame", "wait 3", Next, "wait 2", Ok, "wait 45")));
 		// The share key is the server's, once the host has made the game there.
 		string shareKey = null;
-		while (shareKey == null && !host.IsCompleted)
-		{
-			await Task.Delay(500);
-			try { shareKey = server.store.games.Values.Select(g => g.shareKey).FirstOrDefault(k => !string.IsNullOrEmpty(k)); }
-			catch (InvalidOperationException) { }
-		}
+		await UntilServerHolds("a game with a share key", () =>
+		{
+			shareKey = server.store.games.Values.Select(g => g.shareKey).FirstOrDefault(k => !string.IsNullOrEmpty(k));
+			return shareKey != null;
+		}, host);
 		// The rapid round filter hides the host's world domination game: Next joins nothing. The
 		// share key still finds it, and costs a token as the other joins do.
-		string joiner = players[1].Play(Lines("wait 8", Friends, FirstVisit, "wait 3", "click multiplayerGames/btnFilters", "wait 2",
+		Task<string> join = Task.Run(() => players[1].Play(Lines("wait 8", Friends, FirstVisit, "wait 3", "click multiplayerGames/btnFilters", "wait 2",
 			"click multiplayerGames/moduleFilters/Container/GameMode/Controls/btnNext", "click multiplayerGames/moduleFilters/Container/GameMode/Controls/btnNext",
 			"click multiplayerGames/moduleFilters/Container/btnClose", "wait 2", Next, "wait 2", "click multiplayerGames/btnFindGame", "wait 2",
-			"type multiplayerGames/moduleFindGame/Container/inputField " + shareKey.ToLower(), "wait 2", Ok, "wait 8"));
-		await host;
+			"type multiplayerGames/moduleFindGame/Container/inputField " + shareKey.ToLower(), "wait 2", Ok, "wait 8")));
+		string joiner = (await Task.WhenAll(host, join))[1];
 
 		Assert.Single(Regex.Matches(joiner, "popup: popup_tokensJoinOk"));
 		Assert.Contains("Setup Type: friendsJoin", joiner);
@@ -195,7 +222,7 @@
 		Task<string>[] plays = new Task<string>[players.Length];
 		for (int i = 0; i < players.Length; i++)
 		{
-			while (i > 0 && Members() < i && !plays[0].IsCompleted) await Task.Delay(500);
+			if (i > 0) await UntilServerHolds("a room with " + i + " players", () => server.store.games.Values.Sum(g => g.members.Count) >= i, plays.Take(i).ToArray());
 			GameRun player = players[i];
 			plays[i] = Task.Run(() => player.Play(Lines("until OPEN REVIEW POPUP?", "wait 6", Online, "wait 3", No, "wait 3", "click multiplayerGames/btnAutomatch", "wait 2", Ok,
 				"until screen: game", "wait 3", Confirm, "wait 2", Confirm, "wait 5")));
@@ -207,12 +234,6 @@
 		Game game = server.store.games.Values.Single();
 		Assert.Equal(ServerStore.TypeStrangers, game.type);
 		Assert.Equal(3, game.members.Count);
-	}
-
-	int Members()
-	{
-		try { return server.store.games.Values.Sum(g => g.members.Count); }
-		catch (InvalidOperationException) { return 0; }
 	}
 }
 
@@ -232,11 +253,7 @@
 			Lines("wait 8", Friends, FirstVisit, "wait 10", Next, "wait 2", Ok, "until screen: game", "wait 3", Confirm, "wait 2", Confirm, "wait 2", Confirm,
 				"until [BaseScreen.Reconnect_Succeeded]", "wait 70")));
 		// Once the game runs, the relay drops every connection; the room waits for its players.
-		for (bool started = false; !started && !play.IsCompleted; await Task.Delay(1000))
-		{
-			try { started = server.store.games.Values.Any(g => g.started); }
-			catch (InvalidOperationException) { }
-		}
+		await UntilServerHolds("a started game", () => server.store.games.Values.Any(g => g.started), play);
 		await Task.Delay(10000);
 		relay.Stop();
 		await Task.Delay(2000);
